Pressing OK in the search list options popup assumes everything works. If saving the settings fails, the switch values are already copied into the in-memory settings but never stored. The exception then escapes the button handler, which will probably take the app down. A failure while closing the popup, from either OK or the toolbar, is just as unguarded.

When saving fails, the user should see why. The app's settings should stay as they were, and the popup should stay open so the user can try again or dismiss it. A close failure should be reported, not crash the app.

Today the OK button's Up handler does three things in a row. It copies `includeMarriedNamesCell.On` and `includeAlternateNamesCell.On` into `AppContext.AppSettings`, calls `Settings.Write`, and then awaits `PopupNavigation.Instance.PopAsync(true)` before invoking the callback. None of this is guarded. The handler is an async lambda attached to an event, so it behaves like an async void method. Anything thrown inside it has no caller to go to and probably ends up as an unhandled exception on the UI thread.

The order of operations makes a failed write worse than a plain crash. By the time `Settings.Write` runs, the in-memory settings already hold the new switch values. If the write throws, memory and storage disagree. Anything that reads `AppContext.AppSettings` afterwards, such as the search list the callback would refresh, sees values that were never stored and will be lost on restart.

Take a concrete case. Both switches start off, the user turns both on and presses OK, and `Settings.Write` throws because storage is unavailable. At present `IncludeMarriedNames` and `IncludeAlternateNames` are both true in memory, and the popup neither closes nor shows anything. The exception escapes the handler. With the change, both properties go back to false and an alert shows the exception message. The popup stays open with the switches still on, so the user can press OK again or back out.

To restore the values I need to capture them before overwriting them. I take the two previous values into locals with `var`, which keeps me from guessing the property type beyond what the current assignments from `SwitchCell.On` already imply. The write goes in a try block. The catch puts both values back, shows the alert and returns early, so neither the close nor the callback runs. Skipping the callback matters: the callback exists so the caller can refresh from the saved settings, and after a failed save there is nothing new to refresh.

The alert uses the page's own `DisplayAlert`, since the popup is a page and is still on screen at that point. For the text I reuse keys the file already uses, `SearchListOptions` for the title and `OK` for the button, and pass `ex.Message` as the body. I avoid new resource keys because I cannot be sure `SR.Get` has translations for them. The popup's own title makes it clear which action failed, and the exception message says why.

I could have caught the exception and closed the popup anyway, as if the save had worked. That hides the failure, and the user would believe the options took effect. I could also have kept the new values in memory so they last at least until restart. That leaves the app in a state that silently disagrees with storage, which is the kind of inconsistency this change is meant to remove. Reverting and staying open is the only choice that leaves the user informed and the data consistent.

Closing the popup can fail too. Both the OK handler and the toolbar's Up handler await `PopAsync` bare. A quick second tap, for instance, can try to pop after the first tap has already taken the popup off the stack. I put the close in one private helper that catches the exception and reports it with the same kind of alert, and both handlers call it. Putting the try/catch in one place keeps the two handlers from drifting apart. I leave the toolbar handler's behaviour as it is, closing without saving, and only make its close safe.

In the OK path the callback still runs after the close attempt, even if closing failed. At that point the settings really are saved, so the caller refreshing from them is correct. A close failure does not make the stored state wrong. The existing comment that a null callback is allowed and the settings are still saved stays true. The comment above the handler says the callback runs after `PopAsync` completes, so I reword it to say it runs after the close attempt.

The header comment describes the OK sequence as copy, save, close, callback. That becomes incomplete, so I extend it to describe the failure path: previous values restored, error shown, popup left open, and close failures reported without stopping the callback. The remark that the toolbar's Up handler only closes and does not save stays accurate. The helper returns `Task`, so the file needs `System.Threading.Tasks` imported next to `System`. The public surface is unchanged: the constructor still takes a `CallbackDelegate`, and the caller that pushes the popup with a delegate keeps compiling and behaving the same when saving succeeds.

A test should make `Settings.Write` throw and then check three things. `AppContext.AppSettings` must hold the original values, the callback must not be invoked, and the popup must still be on the popup stack. A second test with a working write should confirm the new values are stored and the callback runs exactly once. A third should make the close fail and confirm that no exception escapes, the alert is shown, and the callback still runs after a successful save.

@@ -1,14 +1,18 @@
 /*
  * Shows a popup with two switches that control whether searches include married names and
  * alternate names, starting from the values in AppContext.AppSettings. Pressing OK copies both
- * switch states back into the settings, saves them with Settings.Write, closes the popup and then
- * runs the optional callback so the caller can refresh. The toolbar's own Up handler only closes
+ * switch states back into the settings and saves them with Settings.Write. If saving fails, the
+ * previous values are put back into AppContext.AppSettings, the error is shown in an alert and
+ * the popup stays open so the user can retry or dismiss it. Once saved, the popup is closed and
+ * the optional callback runs so the caller can refresh; a failure while closing is reported in
+ * an alert but does not stop the callback. The toolbar's own Up handler only closes
  * the popup, so switch changes made before that are not saved. The popup height comes from the
  * number of cells and is capped at half the display height.
  */
 using Families.Data;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 
 
 using Xamarin.Forms;
@@ -66,14 +70,29 @@
                 VerticalOptions = LayoutOptions.Center
             };
             // Settings are written before the popup is popped, and the callback runs only after
-            // PopAsync completes, so the caller reads the saved values once the popup has gone.
+            // the close attempt completes, so the caller reads the saved values once the popup
+            // has gone. A failed write leaves the settings as they were and the popup open.
             okButton.Up += async (sender, e) =>
             {
+                var previousIncludeMarriedNames = AppContext.AppSettings.IncludeMarriedNames;
+                var previousIncludeAlternateNames = AppContext.AppSettings.IncludeAlternateNames;
                 AppContext.AppSettings.IncludeMarriedNames = includeMarriedNamesCell.On;
                 AppContext.AppSettings.IncludeAlternateNames = includeAlternateNamesCell.On;
-                Settings.Write(AppContext.AppSettings);
+                try
+                {
+                    Settings.Write(AppContext.AppSettings);
+                }
+                catch (Exception ex)
+                {
+                    // Put the in-memory settings back so they keep matching what is stored, and
+                    // leave the popup open so the user can try again or close it.
+                    AppContext.AppSettings.IncludeMarriedNames = previousIncludeMarriedNames;
+                    AppContext.AppSettings.IncludeAlternateNames = previousIncludeAlternateNames;
+                    await DisplayAlert(SR.Get("SearchListOptions"), ex.Message, SR.Get("OK"));
+                    return;
+                }
 
-                await PopupNavigation.Instance.PopAsync(true);
+                await ClosePopupAsync();
                 // A null callback is allowed, and the settings are still saved.
                 if (callback != null)
                     callback.Invoke();
@@ -83,7 +102,7 @@
             bottomToolbar.Children.Add(okButton);
             bottomToolbar.Up += async (sender, e) =>
             {
-                await PopupNavigation.Instance.PopAsync(true);
+                await ClosePopupAsync();
             };
 
             // Root Layout
@@ -117,5 +136,19 @@
             };
             Content = frame;
         }
+
+        // Closes the popup, reporting a failure instead of letting it escape the event handler
+        // that called it.
+        async Task ClosePopupAsync()
+        {
+            try
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(SR.Get("SearchListOptions"), ex.Message, SR.Get("OK"));
+            }
+        }
     }
 }
